For an installed app, the "add to category" label goes by the widget category recorded in the app DB, even when the caller passes a different one. The availability check and the add action go only by the category passed in. A menu can therefore offer to add an app to one category, test another category's launcher list and then send the app to that other category. Callers should be able to ask both operations to go by the installed app's recorded category, as the label does. Existing two-argument calls must behave exactly as they do now.

The class answers three questions about the same menu entry: what text to show, whether to offer it, and what to do when it is chosen. GetTargetCategory does not simply trust its appWidgetCategory argument. If the app is installed, it reads app_widget_category from the app's record and, when that is non-empty and different, uses it instead. IsAvailableAddToCategory and AddAppToHomeCategory have no such step. Both hand appWgtCategory straight to GetCategoryInfo and work with whatever entry comes back.

The cause is that the category rule sits inline in the label builder, where the other two methods cannot share it. A caller that wants all three to agree has to read the record itself, pick out the field and repeat the same comparison before calling the other two. The program already calls GetAppInfo directly as well as GetTargetCategory, so a caller could do that, but then the rule lives in two places and can drift.

Take an installed app whose record holds "b", with a caller that passes "a", and suppose both names are known home categories. Today the label is built for "b", provided the later checks let a specific category be named. The availability check looks up "a", so it can report the app as available although it already sits in the launcher list of "b". The add action also looks up "a" and takes the process name from that entry. The user reads one category and gets another.

With the new argument set to true, the same inputs lead to "b" in all three methods. The availability check fetches the entry for "b" and searches that category's launcher list, and the add action takes its process name from the entry for "b". With the two-argument forms, or with the new argument set to false, both still look up "a" exactly as before.

I move the rule into one private method, GetEffectiveCategory, and let GetTargetCategory call it from inside its existing try block. The conditions, their order and the log text stay the same, so the label comes out as it does now. An exception raised while the record is read is still caught inside GetAppInfo, which returns null. Copying the block into the other two methods would be quicker, but it would leave three versions of a rule whose whole point is to be the same everywhere.

I make the new behaviour something the caller asks for, not something that happens to everyone. Switching the two methods over outright would close the mismatch at once, but it would change which launcher list is searched and which process receives the app for calls that already exist. Some of those callers probably pass a category they have chosen on purpose. Whether they all want the recorded one still has to be checked, so each can move over deliberately.

For the shape of the option I prefer a three-argument overload to an optional parameter on the present signatures. Source code would compile either way, but an optional parameter replaces the two-argument method in the assembly, and anything built against that method would have to be rebuilt. Keeping the short form as a one-line forward that passes false leaves its signature alone and makes its unchanged meaning obvious to a reader.

Apps that are not installed need no special treatment. When IsInstalledApp says no, the helper returns the category it was given, so a call with "a" still means "a" whatever the option says. An installed app with an empty recorded category is the less obvious case: GetAppInfo reports it as d/media.category, so the option resolves to that value even when the caller passes "a". That may look surprising in isolation, but it is precisely what the label does, and agreement with the label is the goal.

Null arguments keep their present handling. Both methods test for null before the try block, so the availability check still answers true and the add action still returns without acting, with or without the option. I do not use the record to fill in a missing category. The helper calls Equals on the category it receives, so it relies on that earlier test, and GetTargetCategory performs the same test before it gets there too.

Resolution happens inside each method's try block, just before the lookup. If reading the record throws, GetAppInfo catches the exception and returns null, so the helper gives back the category passed in and both methods look that one up. The price of the option is extra record reading, since IsInstalledApp probably fetches the record as well before GetAppInfo is called for the field. The label already pays that for one menu entry, and a caller that does not ask for the option pays nothing.

One difference from the label remains on purpose. When the home vconf is missing or the current model does not support the category, the label names the main home, whereas the new option only decides which category name is looked up. It does not turn an unsupported category into a main-home target, because nothing in these methods defines what such an add should do. The comments therefore promise the installed app's recorded category and no more, and the opening comment needs a sentence saying when each operation uses it.

A test should pin the mismatch first: a record holding "b", a call with "a", and the app present only in the launcher list of "b". The two-argument check should give true and the three-argument check with true should give false. The same setup should show the add request going to the process of "b" only when the option is set. Further cases worth holding are an app that is not installed, an empty recorded category resolving to d/media.category, null arguments, and a label that is identical before and after the rule moves.

@@ -7,6 +7,8 @@
  * widget category from the downloadable app DB. Together they build the "add to category" label
  * and decide whether the app already sits in that category's launcher list. AddAppToHomeCategory
  * then opens the home app on that category's page and sends the app id to the category's process.
+ * The label always goes by an installed app's own category. The availability check and the add do
+ * so only when the caller asks for it, and otherwise go by the category passed in.
  */
 using LitJson;
 using System;
@@ -208,6 +210,28 @@
     }
 
     /// <summary>
+    /// Gives the widget category that counts for an app: the one recorded in the DB when the app is
+    /// installed, otherwise the one passed in. Callers check both arguments for null first and
+    /// handle any exception.
+    /// </summary>
+    private string GetEffectiveCategory(string appWidgetCategory, string appId)
+    {
+      if (!this.IsInstalledApp(appId))
+        return appWidgetCategory;
+      // For example, a call with "a" while the DB holds "b" gives "b". An app with an empty DB
+      // category comes back from GetAppInfo as d/media.category, so that value is used.
+      JsonData appInfo = this.GetAppInfo(appId);
+      if (appInfo != null)
+      {
+        string str = appInfo["app_widget_category"]?.ToString();
+        if (!string.IsNullOrEmpty(str) && !appWidgetCategory.Equals(str))
+          appWidgetCategory = str;
+        ATWidgetLogger.Error("wasWgtCate :" + str + ", final appWidgetCategory :" + appWidgetCategory);
+      }
+      return appWidgetCategory;
+    }
+
+    /// <summary>
     /// Builds the "add to category" label for an app. Returns an empty string when either argument
     /// is null, or when an exception is thrown before anything is appended.
     /// </summary>
@@ -220,20 +244,7 @@
       {
         ATWidgetLogger.Error("appId :" + appId + ", appWidgetCategory :" + appWidgetCategory);
         // For an installed app, the widget category recorded in the DB replaces the one passed in.
-        // For example, a call with "a" while the DB holds "b" builds the label for "b". An app
-        // with an empty DB category comes back from GetAppInfo as d/media.category, so that value
-        // is used.
-        if (this.IsInstalledApp(appId))
-        {
-          JsonData appInfo = this.GetAppInfo(appId);
-          if (appInfo != null)
-          {
-            string str = appInfo["app_widget_category"]?.ToString();
-            if (!string.IsNullOrEmpty(str) && !appWidgetCategory.Equals(str))
-              appWidgetCategory = str;
-            ATWidgetLogger.Error("wasWgtCate :" + str + ", final appWidgetCategory :" + appWidgetCategory);
-          }
-        }
+        appWidgetCategory = this.GetEffectiveCategory(appWidgetCategory, appId);
         // Both checks must pass for a specific category to be named. Otherwise, or when no
         // translated text is stored, {0} in the template is filled with the main home text.
         if (this.IsHomeCategoryVconfExist() && this.IsCategorySupportedOnCurrentModel(appWidgetCategory))
@@ -271,11 +282,23 @@
     /// </summary>
     public bool IsAvailableAddToCategory(string appWgtCategory, string appId)
     {
+      return this.IsAvailableAddToCategory(appWgtCategory, appId, false);
+    }
+
+    /// <summary>
+    /// Same check as the two-argument form. When useInstalledCategory is true, an installed app is
+    /// looked for in the launcher list of its own DB category, the one GetTargetCategory goes by,
+    /// instead of the category passed in.
+    /// </summary>
+    public bool IsAvailableAddToCategory(string appWgtCategory, string appId, bool useInstalledCategory)
+    {
       ATWidgetLogger.Error("appWgtCategory:" + appWgtCategory);
       if (appId == null || appWgtCategory == null)
         return true;
       try
       {
+        if (useInstalledCategory)
+          appWgtCategory = this.GetEffectiveCategory(appWgtCategory, appId);
         HomeCategoryInfo categoryInfo = ATHomeCategoryManager.Instance.GetCategoryInfo(appWgtCategory);
         if (categoryInfo != null)
         {
@@ -306,11 +329,23 @@
     /// </summary>
     public void AddAppToHomeCategory(string appWgtCategory, string appId)
     {
+      this.AddAppToHomeCategory(appWgtCategory, appId, false);
+    }
+
+    /// <summary>
+    /// Same action as the two-argument form. When useInstalledCategory is true, an installed app is
+    /// added to its own DB category, the one GetTargetCategory goes by, instead of the category
+    /// passed in.
+    /// </summary>
+    public void AddAppToHomeCategory(string appWgtCategory, string appId, bool useInstalledCategory)
+    {
       ATWidgetLogger.Error("");
       if (appId == null || appWgtCategory == null)
         return;
       try
       {
+        if (useInstalledCategory)
+          appWgtCategory = this.GetEffectiveCategory(appWgtCategory, appId);
         HomeCategoryInfo categoryInfo = this.GetCategoryInfo(appWgtCategory);
         if (categoryInfo != null)
         {
